Handlers for stock issue detail events cannot tell what a line looked like when it was last saved. When a detail column changes, the arguments give only the column name and the line as it stands now. When a line is being deleted or recalculated, not even that comparison is possible. Handlers that adjust reservations or warn about altered quantities need the difference. For these three events, let a handler learn whether the line was saved before, read any column's saved value, and, on a column change, see whether the new value really differs. Existing handlers must keep working unchanged.

The arguments that carry a detail line all hold the underlying DataRow in a private field and hand out only a StockIssueDetailRecord built around it. The column change arguments add the name of the changed column and the document. Nothing public says what the line held before the user touched it, so a handler that wants to act on a difference has to keep its own copy of every line from the moment the document opens.

The information is already there, because a DataRow keeps an original version alongside its current one. A row that has been loaded or accepted answers true to HasVersion(DataRowVersion.Original), and a row added since then answers false. The gap is purely one of exposure: the row sits in these objects and the handler has no way to ask it. I therefore need no new constructor parameter, and the places in the document and the entry form that build these arguments can stay exactly as they are.

I considered exposing the DataRow itself, which would be the shortest route. I decide against it because it would let any handler write to the row, delete it or accept its changes in the middle of an event, outside the record type that these arguments deliberately offer. Read-only answers to a narrow question fit better: was this line saved before, and what did this column hold then.

I also considered putting the answers on the base StockIssueNewDetailEventArgs, since the deleting arguments derive from it. A line that has just been created normally has no saved state, so the members would be noise there. Instead the base class gives its row to derived argument types through an internal property, and only the deleting arguments turn that into something public. The base field stays private.

The comment inside the base class's CurrentDetailRecord speaks of the stored detail row, meaning the row the object holds. Once stored also means the saved state of a line, that wording misleads, so I change it to say the held row. The getter beneath it is untouched.

Three argument types need the same two answers, so the reading goes into one small internal static class at the end of the file. The rule about which row version counts then lives in one place. An unsaved line yields DBNull.Value rather than an exception, since indexing a missing original version throws VersionNotFoundException, and a handler should not need a try block for an ordinary new line. DBNull.Value is also what a saved but empty column gives, which is why the separate IsSavedDetail property matters: it tells the two cases apart.

The column change arguments get three extra properties tied to the changed column: its value now, its stored value, and whether the two differ. For the value now I index the row without naming a version. While a DataTable raises its column change event the new value may still be only proposed, and the default version returns the proposed value when there is one and the current value otherwise. Asking explicitly for the current version at that moment could return the value from before the change.

Take a saved line whose Qty was loaded as the decimal 5, and a user who types 8. Today the handler receives ChangedColumnName equal to Qty and a detail record for the row, and the 5 is nowhere to be had. With the new members, StoredColumnValue gives 5, ChangedColumnValue gives 8 and IsDifferentFromStored is true. If the user then types 5 again and another event arrives, both values are 5 and IsDifferentFromStored is false, so the handler can withdraw whatever it did for the 8.

Now take a line added in this session with Qty set to 3. IsSavedDetail is false, StoredColumnValue is DBNull.Value, ChangedColumnValue is 3 and IsDifferentFromStored is true. I define the last one as true for every unsaved line, even when the column is empty, because there is no stored value it could match and the whole line is still to be written. The comment on the property says so.

Comparison uses object.Equals on the boxed values. That treats the decimals 5.0 and 5.00 as equal, which suits quantities, and two DBNull values as equal as well. Strings compare exactly, so a change of case counts as a difference. A binary column would compare by reference and might report a difference for identical content; I accept that, since the raw values remain available to a handler that cares.

For deletion the useful case is a line loaded with 5, altered to 8 and then removed before saving. The record shows the line as edited, while GetStoredValue("Qty") returns 5, which is the quantity a handler would have to release. Reading the original version also works after a loaded row has been marked deleted, because such a row keeps that version, so the answer does not depend on whether the handler reads it before or after the removal takes place.

The recalculation arguments hold only a setting and a row, with no document, and that is enough here because the helper needs nothing but the row. I know that the entry form builds these arguments from detail.Row, so they receive the live row and not a detached copy. GetStoredValue takes a column name here and on the other two types, since a recalculation handler usually cares about several columns at once. A name that is not a column throws ArgumentException on a saved line but gives DBNull.Value on an unsaved one; I leave that as it is, because the lookup never reaches the row in the second case.

One point still has to be checked outside these classes: what counts as saved follows the moment the row's changes were last accepted. Probably the document accepts its tables after loading and after a successful save, and if so the stored value moves forward with each save as a user would expect. If a document stayed open after saving without accepting, the members would still report the earlier values. The doc comments therefore speak of the row being last loaded or accepted, which is precisely what the code reads.

Tests can work on a plain DataTable with a Qty column. They should pin a loaded row changed from 5 to 8 and back to 5, a freshly added row giving false and DBNull.Value, a saved row whose column is empty giving true and DBNull.Value, and a loaded row marked deleted still giving its original quantity. One test should read ChangedColumnValue from inside the table's ColumnChanged event, to fix the proposed value behaviour. All the public members are additions, and the existing constructors and properties keep their signatures, so handlers written today compile and receive what they receive now.

@@ -3,7 +3,8 @@
  * changes, new and deleted details, detail recalculation and item quantity validation. Most of
  * them wrap the StockIssue document and build a fresh StockIssueRecord on every MasterRecord read.
  * The before-save and before-delete arguments let a handler veto the operation through an internal
- * abort flag plus an error message.
+ * abort flag plus an error message. The detail deleting, detail column changed and recalculate
+ * arguments also tell whether the line was saved before and what its columns held then.
  */
 using System;
 using System.Data;
@@ -183,9 +184,16 @@
         {
             get { return new StockIssueRecord(myStock); }
         }
+        /// <summary>
+        /// Internal, so derived arguments can read the row without handing it to handlers.
+        /// </summary>
+        internal DataRow DetailRow
+        {
+            get { return myDetailRow; }
+        }
         public StockIssueDetailRecord CurrentDetailRecord
         {
-            // Wraps the stored detail row in a new record on each read, using the document
+            // Wraps the held detail row in a new record on each read, using the document
             // command's database setting.
             get { return new StockIssueDetailRecord(myStock.Command.DBSetting, myDetailRow); }
         }
@@ -204,6 +212,20 @@
         internal StockIssueDetailDeletingEventArgs(StockIssue doc, DataRow detailRow)
             : base(doc, detailRow)
         {
+        }
+        /// <summary>
+        /// False for a line that was added since the document was last loaded or accepted.
+        /// </summary>
+        public bool IsSavedDetail
+        {
+            get { return StockIssueStoredDetail.Exists(DetailRow); }
+        }
+        /// <summary>
+        /// Returns the column's value before any unsaved change, or DBNull.Value for an unsaved line.
+        /// </summary>
+        public object GetStoredValue(string columnName)
+        {
+            return StockIssueStoredDetail.GetValue(DetailRow, columnName);
         }
     }
     [Serializable]
@@ -244,6 +266,41 @@
         {
             get { return myStock; }
         }
+        /// <summary>
+        /// The value the changed column holds now, including one that is still only proposed.
+        /// </summary>
+        public object ChangedColumnValue
+        {
+            get { return myDetailRow[myColumnName]; }
+        }
+        /// <summary>
+        /// The changed column's value before any unsaved change, or DBNull.Value for an unsaved line.
+        /// </summary>
+        public object StoredColumnValue
+        {
+            get { return GetStoredValue(myColumnName); }
+        }
+        /// <summary>
+        /// False when the column is back at its stored value. Always true for an unsaved line.
+        /// </summary>
+        public bool IsDifferentFromStored
+        {
+            get { return !IsSavedDetail || !object.Equals(StoredColumnValue, ChangedColumnValue); }
+        }
+        /// <summary>
+        /// False for a line that was added since the document was last loaded or accepted.
+        /// </summary>
+        public bool IsSavedDetail
+        {
+            get { return StockIssueStoredDetail.Exists(myDetailRow); }
+        }
+        /// <summary>
+        /// Returns any column's value before unsaved changes, or DBNull.Value for an unsaved line.
+        /// </summary>
+        public object GetStoredValue(string columnName)
+        {
+            return StockIssueStoredDetail.GetValue(myDetailRow, columnName);
+        }
         public StockIssueDetailRecord CurrentDetailRecord
         {
             get { return new StockIssueDetailRecord(myStock.Command.DBSetting, myDetailRow); }
@@ -273,6 +330,20 @@
         {
             get { return new StockIssueDetailRecord(myDBSetting, myDetailRow); }
         }
+        /// <summary>
+        /// False for a line that was added since the document was last loaded or accepted.
+        /// </summary>
+        public bool IsSavedDetail
+        {
+            get { return StockIssueStoredDetail.Exists(myDetailRow); }
+        }
+        /// <summary>
+        /// Returns the column's value before any unsaved change, or DBNull.Value for an unsaved line.
+        /// </summary>
+        public object GetStoredValue(string columnName)
+        {
+            return StockIssueStoredDetail.GetValue(myDetailRow, columnName);
+        }
         public DBSetting DBSetting
         {
             get { return myDBSetting; }
@@ -299,4 +370,25 @@
         }
     }
     #endregion
+    #region Stored Detail Values
+    /// <summary>
+    /// Reads what a detail row held when it was last loaded or accepted, on behalf of the argument
+    /// objects that carry a detail row.
+    /// </summary>
+    internal static class StockIssueStoredDetail
+    {
+        internal static bool Exists(DataRow detailRow)
+        {
+            // A row added since the last load or accept has no original version.
+            return detailRow.HasVersion(DataRowVersion.Original);
+        }
+        internal static object GetValue(DataRow detailRow, string columnName)
+        {
+            // Reading a missing version throws, so an unsaved row is answered here.
+            if (!Exists(detailRow))
+                return DBNull.Value;
+            return detailRow[columnName, DataRowVersion.Original];
+        }
+    }
+    #endregion
 }
